Several native container helpers carry their own copy of a rule that another helper here also spells out. Allocating nodes and allocating entries repeat the same overflow limit and size routing. Four helpers each write out the entry copy that returns the end of the range. Report files and documents each have two destroy overloads with separate loops. A correction to one copy can easily miss the others. Each of these rules should be stated once and used everywhere it applies. Signatures, results, allocation routing and destruction order must stay exactly as they are.

The problem is repetition in memory code, where a small difference between two copies does real damage. Three rules are involved: how many bytes to ask for and from which allocator, how to copy a range of entry pointers and report where the copy ends, and how to walk a range of fixed-size elements to destroy them. Each is written out more than once, and nothing ties the copies together.

The allocation rule is the heaviest. AllocateNodes multiplies the count by 24, pins the size to uint.MaxValue when the count is above 178956970, and then picks mgg for 4096 bytes or more, @new for smaller nonzero sizes and null for zero. AllocateEntries does the same with 4 and 1073741823. Only the element size really differs, because each limit is simply the largest count whose total still fits in a uint.

That observation decides the shape of the shared part. I don't want to pass both an element size and a limit, since a caller could then supply a pair that doesn't match. Dividing uint.MaxValue by the element size gives 178956970 for 24 and 1073741823 for 4, which are exactly the two literals in use today. So AllocateElementBlock takes a count and a size and derives the limit itself.

Some values show that nothing moves. For 170 nodes the size is 4080 bytes, so both the present lines and the new ones go to @new; for 171 nodes it is 4104 and both go to mgg. For 178956971 nodes the raw product wraps to 8, but the count is above the limit, so the size becomes uint.MaxValue and the request goes to mgg, now as before. A count of zero gives null in both forms.

On the entry side, 1023 entries make 4092 bytes and take @new, while 1024 entries make 4096 and take mgg. The overflow case is nastier here: 1073741824 entries times 4 wraps to 0, which without the pin would quietly return null. The derived limit catches that count because 1073741823 is less than it, so the pin still applies. This is the case I would least like to see drift between two copies.

The division brings one new condition: the element size must not be zero. Both calls pass a constant, 24 or 4, so it cannot happen today, and I state the condition in the helper's comment rather than add a check that no present call can trigger. The cost is one integer division per allocation, which is small next to the allocation itself.

The entry copy appears four times: in MoveEntriesToEnd and in three overloads of CopyEntryBlock. Each takes the byte span from _First to _Last, calls memmove, and returns _Dest advanced by that many bytes. The extra parameters, whether a container pointer, an allocator or overload tags, play no part in any of those bodies. The three-argument CopyEntryBlock needs nothing it doesn't use, so it is the natural home for the body, and the other three can call it.

For three entries, the span is 12 bytes and the result is _Dest + 3, whichever of the four is called. For an empty range the span is zero and _Dest comes back unchanged. Since memmove stays the call that does the work, overlapping source and destination remain safe. The remark about _Count being in bytes belongs beside the calculation, so it moves from MoveEntriesToEnd to the three-argument overload.

I considered going the other way and letting the short overload call the one with an allocator. That would mean inventing an allocator argument, probably null, for a parameter the body ignores, which reads worse than what is there now. The same thought applies to the destroy helpers: calling the tagged overload from the plain one means making a tag value for no reason, so the tagged ones should call the plain ones.

The destroy overloads are the third repetition. The plain DestroyReportFiles walks a copy of _First in 76-byte steps and calls qkt on each element; the tagged one advances _First itself but visits the same addresses. DestroyDocuments has the same pair with 32 bytes and qku. _First is passed by value, so advancing the parameter has no effect outside the function, and forwarding the call loses nothing.

While these loops become the only ones, I also straighten them. Today each is an if that checks for an empty range around a do loop that checks for the end, and both checks ask whether the current pointer has reached _Last. A plain while loop asks that question once, before every element. For files at addresses 1000, 1076 and 1152 with _Last at 1228, qkt runs on those three in that order under either form; when _First equals _Last, neither form calls it.

The stop condition has to remain an inequality test. Changing it to a less-than comparison might look safer, but it would alter what happens for a range that isn't a whole number of elements, and the comment above DestroyReportFiles records that requirement explicitly. I leave both the requirement and its wording alone. The comment on the tagged overload does have to change, since it describes a loop that advances _First, and that will no longer be there.

I do not fold the two destroy walks into one routine with a stride and a cleanup call as parameters. The element types and cleanup functions differ, so a shared version would need a function pointer and more casts to save a handful of lines. The two allocation functions are different: their bodies vary only by a number. No existing name, parameter or return type changes, so callers should compile as they do now. The new helper's name still has to be checked against the other parts of the partial class.

A test should pin the edges rather than the middle. For allocation, that means counts of zero, 170 and 171 nodes, 1023 and 1024 entries, and the first count above each limit, observing the requested size and which allocator receives it. For copying, it means an empty range, three entries, and an overlapping shift, with all four entry points returning the same end. For destruction, it means an empty range and three elements through both overloads, checking that each element is cleaned up once and in ascending order.

@@ -286,14 +286,18 @@
 		return (std.cly *)(b);
 	}
 
-	static unsafe internal std.clk * AllocateNodes(std.cma* b, uint _Count)
-	{
-		// The byte count is count times 24 in 32-bit unsigned arithmetic.
-		uint     _Bytes = _Count * (uint)24;
-		// 178956970 is the largest count whose 24-byte total fits in a uint (178956970 * 24 =
-		// 4294967280). Above it the product would wrap, so the size is pinned to uint.MaxValue
-		// instead of a small wrapped value.
-		if (178956970 < _Count)
+	/// <summary>
+	/// Allocates room for _Count elements of _Size bytes each. _Size must not be zero, because the
+	/// overflow limit is found by dividing by it.
+	/// </summary>
+	static unsafe internal void * AllocateElementBlock(uint _Count, uint _Size)
+	{
+		// The byte count is count times element size in 32-bit unsigned arithmetic.
+		uint     _Bytes = _Count * _Size;
+		// uint.MaxValue / _Size is the largest count whose total fits in a uint. Above it the
+		// product would wrap, so the size is pinned to uint.MaxValue instead of a small wrapped
+		// value.
+		if (uint.MaxValue / _Size < _Count)
 		{
 			_Bytes = uint.MaxValue;
 		}
@@ -312,7 +316,16 @@
 		{
 			memory = null;
 		}
-		return (std.clk *)(memory);
+		return memory;
+	}
+
+	/// <summary>
+	/// Nodes are 24 bytes, so the largest count that does not overflow is 178956970
+	/// (178956970 * 24 = 4294967280).
+	/// </summary>
+	static unsafe internal std.clk * AllocateNodes(std.cma* b, uint _Count)
+	{
+		return (std.clk *)(AllocateElementBlock(_Count, (uint)24));
 	}
 
 	static unsafe internal void DeallocateNodes(std.cma* b, std.clk * _Ptr, uint _Count)
@@ -447,13 +460,10 @@
 	static unsafe internal void DestroyReportFiles(DorrinexReportFile * _First, DorrinexReportFile * _Last, std.clp * _Al)
 	{
 		DorrinexReportFile * _Ptr = _First;
-		if (_First != _Last)
-		{
-			do 
-			{
-				qkt(_Ptr);
-				_Ptr = (DorrinexReportFile *)(((byte *)_Ptr) + 76);
-			} while (_Ptr != _Last);
+		while (_Ptr != _Last)
+		{
+			qkt(_Ptr);
+			_Ptr = (DorrinexReportFile *)(((byte *)_Ptr) + 76);
 		}
 	}
 
@@ -463,13 +473,10 @@
 	static unsafe internal void DestroyDocuments(PostbuchDokument * _First, PostbuchDokument * _Last, std.clu * _Al)
 	{
 		PostbuchDokument * _Ptr = _First;
-		if (_First != _Last)
-		{
-			do 
-			{
-				qku(_Ptr);
-				_Ptr = (PostbuchDokument *)(((byte *)_Ptr) + 32);
-			} while (_Ptr != _Last);
+		while (_Ptr != _Last)
+		{
+			qku(_Ptr);
+			_Ptr = (PostbuchDokument *)(((byte *)_Ptr) + 32);
 		}
 	}
 
@@ -582,11 +589,7 @@
 
 	static unsafe internal WFDataEntry ** MoveEntriesToEnd(std.cla* b, WFDataEntry ** _First, WFDataEntry ** _Last, WFDataEntry ** _Dest)
 	{
-		// _Count is in bytes, not entries. The return value points just past the last copied
-		// entry; for example, 3 entries copy 12 bytes and return _Dest + 3.
-		uint     _Count = (uint)(((byte *)_Last) - ((byte *)_First));
-		memmove((void *)_Dest, (void *)_First, _Count);
-		return (WFDataEntry **)(((byte *)_Dest) + (int)(_Count));
+		return CopyEntryBlock(_First, _Last, _Dest);
 	}
 
 	/// <summary>
@@ -608,25 +611,7 @@
 	/// </summary>
 	static unsafe internal WFDataEntry ** AllocateEntries(std.clj* b, uint _Count)
 	{
-		uint     _Bytes = _Count * (uint)4;
-		if (1073741823 < _Count)
-		{
-			_Bytes = uint.MaxValue;
-		}
-		void * memory;
-		if (_Bytes >= 4096)
-		{
-			memory = mgg(_Bytes);
-		}
-		else if (_Bytes != 0)
-		{
-			memory = @new(_Bytes);
-		}
-		else
-		{
-			memory = null;
-		}
-		return (WFDataEntry **)(memory);
+		return (WFDataEntry **)(AllocateElementBlock(_Count, (uint)4));
 	}
 
 	static unsafe internal std.clj * EntryAllocator(std.clj* b)
@@ -713,31 +698,17 @@
 	}
 
 	/// <summary>
-	/// This overload advances _First itself instead of a copy, with the same 76-byte stride and
-	/// empty-range check.
+	/// The tag only selects this overload; the walk itself is done by the overload without it. The
+	/// same holds for DestroyDocuments below.
 	/// </summary>
 	static unsafe internal void DestroyReportFiles(DorrinexReportFile * _First, DorrinexReportFile * _Last, std.clp * _Al, std.ir __unnamed003)
 	{
-		if (_First != _Last)
-		{
-			do 
-			{
-				qkt(_First);
-				_First = (DorrinexReportFile *)(((byte *)_First) + 76);
-			} while (_First != _Last);
-		}
+		DestroyReportFiles(_First, _Last, _Al);
 	}
 
 	static unsafe internal void DestroyDocuments(PostbuchDokument * _First, PostbuchDokument * _Last, std.clu * _Al, std.ir __unnamed003)
 	{
-		if (_First != _Last)
-		{
-			do 
-			{
-				qku(_First);
-				_First = (PostbuchDokument *)(((byte *)_First) + 32);
-			} while (_First != _Last);
-		}
+		DestroyDocuments(_First, _Last, _Al);
 	}
 
 	static unsafe internal void DestroyEntries(WFDataEntry ** A_0, WFDataEntry ** A_1, std.clj * A_2, std.im A_3)
@@ -773,9 +744,7 @@
 	/// </summary>
 	static unsafe internal WFDataEntry ** CopyEntryBlock(WFDataEntry ** _First, WFDataEntry ** _Last, WFDataEntry ** _Dest, std.clj * _Al)
 	{
-		uint     _Count = (uint)(((byte *)_Last) - ((byte *)_First));
-		memmove((void *)_Dest, (void *)_First, _Count);
-		return (WFDataEntry **)(((byte *)_Dest) + (int)(_Count));
+		return CopyEntryBlock(_First, _Last, _Dest);
 	}
 
 	static unsafe internal void IgnoreNodeTag(std.re* b, std._Not_a_node_tag A_0)
@@ -850,9 +819,7 @@
 
 	static unsafe internal WFDataEntry ** CopyEntryBlock(WFDataEntry ** _First, WFDataEntry ** _Last, WFDataEntry ** _Dest, std.clj * __unnamed003, std._Really_trivial_ptr_iterator_tag __unnamed004, std.im __unnamed005)
 	{
-		uint     _Count = (uint)(((byte *)_Last) - ((byte *)_First));
-		memmove((void *)_Dest, (void *)_First, _Count);
-		return (WFDataEntry **)(((byte *)_Dest) + (int)(_Count));
+		return CopyEntryBlock(_First, _Last, _Dest);
 	}
 
 	static unsafe internal WFDataEntry *** StoreEntryPointer(WFDataEntry *** _Dest, WFDataEntry ** _Src)
@@ -940,8 +907,14 @@
 		return qlo((std.acy *)(b), _Val);
 	}
 
+	/// <summary>
+	/// Holds the copy that MoveEntriesToEnd and the other CopyEntryBlock overloads forward to.
+	/// Source and destination may overlap.
+	/// </summary>
 	static unsafe internal WFDataEntry ** CopyEntryBlock(WFDataEntry ** _First, WFDataEntry ** _Last, WFDataEntry ** _Dest)
 	{
+		// _Count is in bytes, not entries. The return value points just past the last copied
+		// entry; for example, 3 entries copy 12 bytes and return _Dest + 3.
 		uint     _Count = (uint)(((byte *)_Last) - ((byte *)_First));
 		memmove((void *)_Dest, (void *)_First, _Count);
 		return (WFDataEntry **)(((byte *)_Dest) + (int)(_Count));
